MBTiles files often carry an attribution entry in their metadata table, naming the owner of the tiles and the licence terms. This map source ignores it, and its Copyright always reports nothing, so maps loaded from such files show no credit even when the file asks for one.

The map source should report the attribution of the open file as its copyright text. Attributions are frequently small HTML fragments (a link around the owner's name, `&copy;` entities), so the text should be shown as readable plain text. When no file is open, or the file has no attribution, the copyright should stay empty as it is today.

Today the Copyright property has a getter that returns null unconditionally. The metadata loop in StartWithFile reads every row of the metadata table and uses only two keys: "name" fills m_name and "type" sets m_overlay. The "version", "description", "format" and "bounds" keys are listed with an explicit break, and anything else, including "attribution", falls through the switch unnoticed. The file's credit line is read from disk and then thrown away, while the one member of the plugin meant to carry it stays empty.

The fix rests on the plugin's own job. I need a new field for the attribution and a "attribution" case in the switch that stores it. Copyright then returns it. The Copyright getter should follow the same rule the level members use: when m_filenameFullPath is null, meaning no file is open, a load failed or Finish ran, it reports nothing. StartWithFile already clears m_filenameFullPath in its catch block and Finish clears it too, so guarding on that field covers both cases without touching those paths.

There is one trap in the existing pattern. m_name is never reset, so a second file loaded into the same instance without a "name" key would keep the previous file's name. I won't copy that behaviour for the attribution, because a credit line shown against the wrong map is worse than a stale description. I'll set the attribution field to null just before the metadata query runs, so a file with no attribution never inherits one. I'm leaving m_name alone because changing its behaviour is outside this task.

The attribution values found in MBTiles files are usually written for web viewers. They are HTML fragments such as an anchor around the owner's name, often with `&copy;` or `&amp;` entities and sometimes with line breaks. The host shows Copyright as plain text, probably in a status or overlay label, so passing the raw fragment through would put angle brackets and entity names on screen. I'll convert the value to plain text once, when the metadata is read, and store the result. Copyright then stays a simple getter and does no work on every call.

For the conversion I'm adding a small private static helper. It walks the characters and drops everything from a '<' up to the next '>'. It decodes entities with System.Net.WebUtility.HtmlDecode, which is in the standard library. I write it fully qualified, the same way the file already names System.Net.WebException in SolveWebException, so no System.Net import is needed. Finally it folds any run of whitespace into a single space and trims the ends. StringBuilder needs a using for System.Text, which is the only new import. I considered a regular expression for the tag stripping. The character loop is just as short here, does not need another import, and makes its behaviour on odd input easy to state.

If the cleaned text comes out empty, for example an attribution that was only a tag or only whitespace, the helper returns null. That way Copyright reports "nothing" exactly as it does today, rather than an empty string that a caller might render as a blank credit. A null input also returns null. The reader cast means a non-text value throws before the helper is reached, and that still fails the whole load as the existing comment in the loop describes, so I don't change anything there.

Here are two worked examples. The value `<a href="...">&copy; Example contributors</a>` currently gives Copyright null. Under the new code the tags are stripped, leaving "&copy; Example contributors", and decoding gives "© Example contributors", which is what Copyright returns while the file is open. The value "Tiles &amp; data:\n <b>Survey</b> 2020" becomes "Tiles & data: Survey 2020": the newline and the spaces after it fold together to one space, the double spaces before 2020 fold to one space, and the bold tags vanish. After Finish, both cases report null again.

There are a few edge cases to accept knowingly. A literal '<' in a plain-text attribution, such as "a < b", would start a "tag" and swallow the rest of the text up to a '>' or the end. Attributions that are not HTML rarely contain an angle bracket, and treating them as tags is the safer reading for the common HTML case. An unclosed tag at the end is simply dropped. Block-level tags like <br> do not produce a separator. When they sit between words with no whitespace, those words run together. That is a cosmetic loss I accept to keep the helper small.

Nothing else in the plugin changes. Description still comes from m_name, IsLayerOnMaps still depends only on m_overlay, and the level and tile members are untouched. The only difference a caller sees is that Copyright can now return a string while a file with an attribution is open. The interface already allows that, and other sources probably return text there.

A test should pin down several things. Copyright is null before any file is opened, after a failed load and after Finish. It is null for a file whose metadata has no "attribution" row, including when a previous file loaded into the same instance did have one. The two examples above should produce exactly "© Example contributors" and "Tiles & data: Survey 2020". An attribution consisting only of "<br/>" should yield null.

@@ -5,6 +5,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MbTiles
@@ -21,6 +22,11 @@
 
         string m_name = null;
         bool m_overlay = false;
+        /// <summary>
+        /// Attribution from the file's metadata, already turned into plain text; null when the
+        /// file has none.
+        /// </summary>
+        string m_attribution = null;
 
         /// <summary>
         /// Zoom levels from the lowest to the highest found in the tiles table, with no gaps, even
@@ -62,7 +68,10 @@
         {
             get
             {
-                return null;
+                // Only an open file has an attribution to show.
+                if (m_filenameFullPath == null)
+                    return null;
+                return m_attribution;
             }
         }
         //-----------------------------------------------------------------------------
@@ -279,6 +288,9 @@
                 // Read Only: the file is never written.
                 connection = new SQLiteConnection("Data Source=" + m_filenameFullPath + ";Read Only=True");
                 connection.Open();
+
+                // A file without an attribution must not show the one of a previous file.
+                m_attribution = null;
 
                 // reading tiles set metadata
                 SQLiteCommand command = new SQLiteCommand(
@@ -303,6 +315,9 @@
                         case "type":
                             m_overlay = (value.ToLower() == "overlay");
                             break;
+                        case "attribution":
+                            m_attribution = AttributionToPlainText(value);
+                            break;
                     }
                 }
 
@@ -353,5 +368,51 @@
             get => m_filenameFullPath;
         }
         #endregion
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Turns an attribution from the file into plain text: attributions are often HTML
+        /// fragments, such as a link around the owner's name. Tags are dropped, entities are
+        /// decoded and runs of white space become a single space. Returns null when nothing
+        /// readable is left.
+        /// </summary>
+        static string AttributionToPlainText(string attribution)
+        {
+            if (attribution == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(attribution.Length);
+            bool inTag = false;
+            foreach (char c in attribution)
+            {
+                if (inTag)
+                {
+                    if (c == '>')
+                        inTag = false;
+                }
+                else if (c == '<')
+                    inTag = true;
+                else
+                    text.Append(c);
+            }
+
+            string decoded = System.Net.WebUtility.HtmlDecode(text.ToString());
+
+            StringBuilder result = new StringBuilder(decoded.Length);
+            bool pendingSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.Length > 0 ? result.ToString() : null;
+        }
     }
 }
